A backup record splits an upload's full path into a schedule root and a relative part, but only when the root matches character for character. If the two differ in letter case, or the schedule path ends in a slash and the item is the root itself, the whole absolute path is stored as the relative one, and the unique index then treats the same file as a different one. The split should ignore both differences. An upload and its backup record should also compare paths without regard to case. Paths that already split correctly, and paths outside the schedule, must keep their present results.

AutoSaveRecord stores an item as SchedulePath, RelativePath and RelativeParentPath, and derives Path and ParentPath from them. The constructor gets the relative part from GetRelativePath, which returns an empty string when record.Path == schedulePath and otherwise calls Replace on the record path, swapping the schedule path plus trailing slash for nothing. Both steps are exact, case-sensitive comparisons, while Windows normally treats paths that differ only in case as the same file. When neither step matches, nothing signals it: Replace hands back the full path, and that becomes the RelativePath.

Take a schedule at C:\Photos and an upload whose path reads c:\photos\2020\a.jpg. The equality test fails, Replace looks for C:\Photos\ and finds nothing, and RelativePath becomes c:\photos\2020\a.jpg. The mistake is easy to miss, because Path.Combine returns its second argument when that argument is rooted, so Path still reads c:\photos\2020\a.jpg and looks healthy. Only the stored relative columns are wrong. Under the new split the relative part is 2020\a.jpg and Path becomes C:\Photos\2020\a.jpg.

The second failure needs no case difference at all. With a schedule path of C:\Photos\ and a folder upload at C:\Photos, the strings are unequal, and the text with the trailing slash does not occur in the shorter path. RelativePath ends up as C:\Photos instead of the empty string that stands for the schedule root, and the relative parent is then computed from an absolute path too. After the change this gives an empty RelativePath and a Path of C:\Photos, exactly as when the two strings match today.

This matters because schedule_path and relative_path both belong to the unique index UIX_autosave_record. A relative path that is sometimes absolute gives the same file a second identity, and the index cannot stop the duplicate. The database code also looks for an existing row by exact SchedulePath, RelativePath and ScheduleId, so it misses in the same way. The enumeration code builds these records from an upload and the schedule's local path, which come from different places, so a mismatch in case or trailing slash is probably reachable in ordinary use.

The smallest repair would be to adjust GetRelativePath alone. I prefer to go further, because the rules for these paths are spread over three backing fields, three setters, RecomputePaths, the constructor and that helper. Each setter has to remember to call RecomputePaths, and the constructor has to assign RelativePath before RelativeParentPath since one is computed from the other. I move all of it into one immutable value, BackupLocation, which holds the three parts and builds both full paths in its constructor.

With that in place, AutoSaveRecord keeps a single field for its paths. Each path setter replaces the location with a copy in which one part differs, so the derived paths follow whatever order the columns arrive in, as they do now. SchedulePath and RelativePath still go through NormalizePathWithoutTrailingSlash unless they are null or empty, and RelativeParentPath is still stored exactly as given. The column names and index attributes are untouched, so the table schema does not move.

For the split itself I use StartsWith with StringComparison.OrdinalIgnoreCase against the schedule path with its trailing slash, followed by Substring. A prefix test says what is meant, whereas Replace searches the whole string. Ordinal comparison is the right sort for file names, since a culture-sensitive one could change its answer with the user's language. The trailing slash has to stay in the prefix: with a root of C:\Photos\, the path C:\Photos2\a.jpg must not count as lying below the schedule, and it does not.

The root needs its own test, because C:\Photos is shorter than C:\Photos\ and cannot start with it. I give both sides a trailing slash and compare them ignoring case, which covers the exact match handled today as well as the slash and case variants. The prefix test works on the raw record path and not on a normalized copy, so for a path that splits correctly today Substring yields the very text that Replace yields: C:\Photos\2020\a.jpg under C:\Photos still gives 2020\a.jpg.

A path that truly lies outside the schedule is a separate question. Today D:\Other\b.txt under C:\Photos is stored whole as the relative path, and Path comes out as D:\Other\b.txt. Throwing would be stricter, but it would turn a tolerated record into a failure in the middle of building backup records, so I keep the present fallback and document it on the split.

One consequence reaches UploadRecord. Its comparison with an IAutoSaveRecord checks Path exactly. In the mismatched-case example Path agrees with the upload today only because the absolute path slipped through. Once the record's Path takes the schedule's spelling of the root, that comparison would start to fail, so the path there has to be compared ignoring case. The other fields keep their exact comparison. The visible effect is that an upload and a backup record whose paths differ only in case now count as equal on that field, wherever in the path the difference lies.

Null handling must not shift. A record made by the parameterless constructor holds the default location, in which every part is null, so Path and ParentPath start out null. If the schedule path is set while a relative part is still null, the matching full path falls back to the schedule path; if the schedule path is null, both full paths are null. Those are the rules of RecomputePaths, carried over into Combine.

Path and ParentPath become plain getters over the location and lose their private setters. Outside code could only read them before, so nothing changes for it. The mapper keeps only writable properties without [Ignore], so it would now pass over both even without the attribute; I leave [Ignore] on them to state the intent, and the comment on GetColumns has to be corrected because it speaks of their private setters.

Rows that already hold an absolute relative path are not repaired. They load as before and their Path is still right, but a record newly built for the same file now has the proper relative part and will not match the old row, so a second row is possible for those files. Rewriting values in the setter during loading could run into the unique index when a correct row already exists, so that clean-up belongs in a deliberate migration. Whether one is worthwhile still has to be checked against how stale rows are pruned.

Tests can go through the public AutoSaveRecord constructor. They should pin the ordinary split, the mismatched-case root, the root item with and without a trailing slash on the schedule path, the C:\Photos2 neighbour, and a path on another drive staying whole. Two more belong beside them: assigning the three path columns in every order must give the same Path and ParentPath, and an upload that differs from its backup record only in the case of the path must compare equal, while a different file name must not.

@@ -1,8 +1,9 @@
 /*
  * Maps local upload state to SQLite tables through custom table mappers. AutoSaveRecord stores one
- * backed-up file or folder per row as a schedule path plus a relative path, and it rebuilds the
- * full Path and ParentPath whenever either part changes. Its constructor derives that split from
- * an UploadRecord, which is one queued upload in the uploads table, unique per path, destination
+ * backed-up file or folder per row as a schedule path plus a relative path. BackupLocation holds
+ * those parts, builds the full Path and ParentPath from them, and splits the path of an
+ * UploadRecord at its schedule root without regard to letter case or a trailing slash.
+ * UploadRecord is one queued upload in the uploads table, unique per path, destination
  * and schedule. Each nested mapper creates instances with the parameterless constructor and turns
  * every writable public property without [Ignore] into a column, so computed properties stay out
  * of the schema. OrderByClause pairs a column name with a sort order.
@@ -31,12 +32,10 @@
 	[TableMapper(typeof(AutoSaveRecordMapper))]
 	public class AutoSaveRecord : IAutoSaveRecord {
 		/// <summary>
-		/// Backing fields let the setters normalize their input and refresh the derived Path and
-		/// ParentPath.
-		/// </summary>
-		private string _schedulePath;
-		private string _relativePath;
-		private string _relativeParentPath;
+		/// Holds the three stored path parts together with the Path and ParentPath built from
+		/// them. The path setters replace it as a whole, so the derived paths never lag behind.
+		/// </summary>
+		private BackupLocation _location;
 
 		[Column("id"), PrimaryKey, AutoIncrement]
 		public long Id { get; set; }
@@ -44,49 +43,29 @@
 		[Column("schedule_path")]
 		[Indexed(Name = "UIX_autosave_record", Order = 1, Unique = true)]
 		public string SchedulePath {
-			get { return _schedulePath; }
-			set {
-				// Null or empty values are stored as given, and anything else is normalized
-				// without a trailing slash. Every setter recomputes, so the derived paths end up
-				// right whatever order SQLite fills the columns in.
-				_schedulePath = string.IsNullOrEmpty(value) ? value : PathEx.NormalizePathWithoutTrailingSlash(value);
-				RecomputePaths();
-			}
+			get { return _location.SchedulePath; }
+			// Every path setter builds a new location, so the derived paths end up right whatever
+			// order SQLite fills the columns in.
+			set { _location = _location.WithSchedulePath(value); }
 		}
 
 		[Column("relative_path")]
 		[Indexed(Name = "UIX_autosave_record", Order = 2, Unique = true)]
 		public string RelativePath {
-			get { return _relativePath; }
-			set {
-				// Normalized the same way as SchedulePath. An empty relative path stands for the
-				// schedule root itself, which is what GetRelativePath returns for it.
-				_relativePath = string.IsNullOrEmpty(value) ? value : PathEx.NormalizePathWithoutTrailingSlash(value);
-				RecomputePaths();
-			}
-		}
-
-		/// <summary>
-		/// Derived and not stored: [Ignore] keeps it out of the table even though the mapper sees
-		/// its private setter as writable.
+			get { return _location.RelativePath; }
+			// An empty relative path stands for the schedule root itself.
+			set { _location = _location.WithRelativePath(value); }
+		}
+
+		/// <summary>
+		/// Derived from the path parts and not stored. The mapper passes over properties without
+		/// a setter, and [Ignore] states the intent.
 		/// </summary>
 		[Ignore]
-		public string Path { get; private set; }
+		public string Path => _location.Path;
 
 		[Ignore]
-		public string ParentPath { get; private set; }
-
-		/// <summary>
-		/// Example: SchedulePath C:\Photos and RelativePath 2020\a.jpg give Path
-		/// C:\Photos\2020\a.jpg, and an empty RelativePath gives C:\Photos itself. While either
-		/// part is null, Path falls back to SchedulePath, which may itself be null. ParentPath is
-		/// built the same way from RelativeParentPath.
-		/// </summary>
-		private void RecomputePaths() {
-			var schedulePath = SchedulePath;
-			Path = schedulePath != null && RelativePath != null ? System.IO.Path.Combine(schedulePath, RelativePath) : schedulePath;
-			ParentPath = schedulePath != null && RelativeParentPath != null ? System.IO.Path.Combine(schedulePath, RelativeParentPath) : schedulePath;
-		}
+		public string ParentPath => _location.ParentPath;
 
 		[Column("node_id")] public string NodeId { get; set; }
 		[Column("local_name")] public string FriendlyName { get; set; }
@@ -108,13 +87,9 @@
 
 		[Column("relative_parent_path"), Indexed(Name = "IX_relative_parent_path")]
 		public string RelativeParentPath {
-			get { return _relativeParentPath; }
-			set {
-				// Stored as given, without the normalization that the other two path setters
-				// apply, and then the derived paths are refreshed.
-				_relativeParentPath = value;
-				RecomputePaths();
-			}
+			get { return _location.RelativeParentPath; }
+			// Stored as given, without the normalization that the other two path parts get.
+			set { _location = _location.WithRelativeParentPath(value); }
 		}
 
 		/// <summary>
@@ -196,18 +171,17 @@
 
 		/// <summary>
 		/// Splits the upload's full path into schedule and relative parts, then copies dates,
-		/// status, size, error, target type, schedule and retry reason. RelativeParentPath is set
-		/// after RelativePath because it is computed from it. Both names start as the file name of
-		/// the upload's path. Node id, parents, version and content version are not set here.
+		/// status, size, error, target type, schedule and retry reason. The schedule root keeps
+		/// the spelling of schedulePath, even where the upload's path spells it in another letter
+		/// case. Both names start as the file name of the upload's path. Node id, parents, version
+		/// and content version are not set here.
 		/// </summary>
 		public AutoSaveRecord(UploadRecord record, string schedulePath, SystemFileIdentifier systemFileIdentifier) {
 			if (record == null) throw new ArgumentNullException(nameof(record));
 			if (schedulePath == null) throw new ArgumentNullException(nameof(schedulePath));
 			if (systemFileIdentifier == null) throw new ArgumentNullException(nameof(systemFileIdentifier));
 
-			SchedulePath = schedulePath;
-			RelativePath = GetRelativePath(record, schedulePath);
-			RelativeParentPath = PathEx.GetParentPath(RelativePath);
+			_location = BackupLocation.Split(record.Path, schedulePath);
 			ModifiedDate = record.ModifiedDate;
 			Status = record.Status;
 			Size = record.Size;
@@ -222,17 +196,6 @@
 		}
 
 		/// <summary>
-		/// Example: schedule C:\Photos and record path C:\Photos\2020\a.jpg give 2020\a.jpg,
-		/// because the schedule path with a trailing slash is removed. A record path equal to the
-		/// schedule path gives an empty string.
-		/// </summary>
-		private static string GetRelativePath(UploadRecord record, string schedulePath) {
-			if (record.Path == schedulePath)
-				return string.Empty;
-			return record.Path.Replace(schedulePath.NormalizePathWithTrailingSlash(), string.Empty);
-		}
-
-		/// <summary>
 		/// Builds AutoSaveRecord instances for SQLite and decides which properties become columns.
 		/// </summary>
 		public class AutoSaveRecordMapper : ITableMapper {
@@ -253,10 +216,10 @@
 			}
 
 			/// <summary>
-			/// Keeps public instance properties that are writable and have no [Ignore]. Path,
-			/// ParentPath and SystemFileIdentifier have private setters, so CanWrite alone would
-			/// keep them; [Ignore] removes them. ParentId has no setter and SortDate is an explicit
-			/// interface member, so neither appears. Each column gets flag value 0.
+			/// Keeps public instance properties that are writable and have no [Ignore].
+			/// SystemFileIdentifier has a private setter, so CanWrite alone would keep it; [Ignore]
+			/// removes it. Path, ParentPath and ParentId have no setter and SortDate is an explicit
+			/// interface member, so none of them appear. Each column gets flag value 0.
 			/// </summary>
 			public List<TableMapping.Column> GetColumns(Type t, CreateFlags createFlags = CreateFlags.None) {
 				if (t == null) throw new ArgumentNullException(nameof(t));
@@ -279,6 +242,110 @@
 				if (t == null) throw new ArgumentNullException(nameof(t));
 				return t;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Place of one backed-up item: the schedule root, the part of the path below that root, and
+	/// the same part for the parent folder. Path and ParentPath are built from those parts in the
+	/// constructor, so a value never holds a full path that disagrees with its parts. In the
+	/// default value everything is null, which is the state of a record before SQLite fills it.
+	/// </summary>
+	internal struct BackupLocation {
+		public string SchedulePath { get; }
+
+		/// <summary>
+		/// Empty for the schedule root itself. It holds an absolute path when the item did not lie
+		/// below the schedule root.
+		/// </summary>
+		public string RelativePath { get; }
+
+		public string RelativeParentPath { get; }
+
+		/// <summary>
+		/// Example: SchedulePath C:\Photos and RelativePath 2020\a.jpg give C:\Photos\2020\a.jpg,
+		/// and an empty RelativePath gives C:\Photos itself.
+		/// </summary>
+		public string Path { get; }
+
+		/// <summary>
+		/// Built the same way as Path, from RelativeParentPath.
+		/// </summary>
+		public string ParentPath { get; }
+
+		/// <summary>
+		/// Takes the parts as they are; Split and the With methods normalize them first.
+		/// </summary>
+		private BackupLocation(string schedulePath, string relativePath, string relativeParentPath) {
+			SchedulePath = schedulePath;
+			RelativePath = relativePath;
+			RelativeParentPath = relativeParentPath;
+			Path = Combine(schedulePath, relativePath);
+			ParentPath = Combine(schedulePath, relativeParentPath);
+		}
+
+		/// <summary>
+		/// Splits a full path at the schedule root. The root keeps the spelling of schedulePath,
+		/// and the part below it keeps the spelling of fullPath. Example: c:\photos\2020\a.jpg
+		/// under C:\Photos gives the relative path 2020\a.jpg and the Path C:\Photos\2020\a.jpg.
+		/// </summary>
+		public static BackupLocation Split(string fullPath, string schedulePath) {
+			var relativePath = NormalizePart(GetRelativePath(fullPath, schedulePath));
+			return new BackupLocation(NormalizePart(schedulePath), relativePath, PathEx.GetParentPath(relativePath));
+		}
+
+		/// <summary>
+		/// Each With method returns a copy in which one part differs and both full paths are
+		/// rebuilt. The other parts carry over unchanged, even while they are still null.
+		/// </summary>
+		public BackupLocation WithSchedulePath(string schedulePath) {
+			return new BackupLocation(NormalizePart(schedulePath), RelativePath, RelativeParentPath);
+		}
+
+		public BackupLocation WithRelativePath(string relativePath) {
+			return new BackupLocation(SchedulePath, NormalizePart(relativePath), RelativeParentPath);
+		}
+
+		/// <summary>
+		/// The parent part is taken as given, without normalization.
+		/// </summary>
+		public BackupLocation WithRelativeParentPath(string relativeParentPath) {
+			return new BackupLocation(SchedulePath, RelativePath, relativeParentPath);
+		}
+
+		/// <summary>
+		/// Null or empty values stay as given, and anything else is normalized without a trailing
+		/// slash.
+		/// </summary>
+		private static string NormalizePart(string path) {
+			return string.IsNullOrEmpty(path) ? path : PathEx.NormalizePathWithoutTrailingSlash(path);
+		}
+
+		/// <summary>
+		/// Letter case is ignored because Windows paths that differ only in case name the same
+		/// file. A path outside the schedule is returned whole.
+		/// </summary>
+		private static string GetRelativePath(string fullPath, string schedulePath) {
+			// The trailing slash keeps C:\Photos2 from passing as an item below C:\Photos.
+			var root = schedulePath.NormalizePathWithTrailingSlash();
+			if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return fullPath.Substring(root.Length);
+
+			// The root itself may come without the slash, which makes it shorter than the prefix.
+			if (string.Equals(fullPath.NormalizePathWithTrailingSlash(), root, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// While either part is null the result falls back to the schedule path, which may itself
+		/// be null. An absolute relative part wins over the schedule path.
+		/// </summary>
+		private static string Combine(string schedulePath, string relativePart) {
+			if (schedulePath == null || relativePart == null)
+				return schedulePath;
+			return System.IO.Path.Combine(schedulePath, relativePart);
 		}
 	}
 
@@ -482,8 +549,11 @@
                 throw new ArgumentNullException( "other", "[NullGuard] other is null." );
             }
 
+            // A backup record spells the root of its path the way the schedule does, so the letter
+            // case may differ from this upload's path although both name the same file.
             return Equals( ParentId, other.ParentId ) && Equals( Size, other.Size ) && Equals( ScheduleId, other.ScheduleId ) && Equals( NodeId, other.NodeId )
-                && Equals( Path, other.Path ) && Equals( Status, other.Status ) && Equals( ErrorCode, other.ErrorCode ) && Equals( TargetType, other.TargetType )
+                && string.Equals( Path, other.Path, StringComparison.OrdinalIgnoreCase )
+                && Equals( Status, other.Status ) && Equals( ErrorCode, other.ErrorCode ) && Equals( TargetType, other.TargetType )
                 && Equals( RetryReason, other.RetryReason );
         }
 
